The resource-dictionary provider sometimes returns null for a dictionary that loads fine. If two threads ask for the same uncached dictionary at once, the second one fails on the cache and gets null. The same happens on the first request when the culture scan after a successful load throws. The caller then sees a ProviderError carrying a null-reference message. That message says nothing about the dictionary.

A dictionary that loads must be returned on every request, including the first and concurrent ones. A dictionary that cannot be loaded should be reported with the reason it failed.

GetResourceDictionary builds a pack URI string such as "/App;component/Strings.xaml" and looks it up in resourceDictionaryDict, keyed by that string and the culture. It does this under a reader lock. On a miss it calls UpgradeToWriterLock and constructs the URI. Then, inside an inner try, it creates the ResourceDictionary, calls Add on the cache and runs MergeAvailabileCultures. The inner catch does a second Add with a null value for the same key. Everything sits in an outer try whose catch(Exception) is empty and commented "No such resource exists.", and the method then returns null.

The first flaw is in the upgrade. The documented behaviour of ReaderWriterLock.UpgradeToWriterLock is that it releases the reader lock and queues the thread for the writer lock. Other writers can get in before it. Say two threads both miss on ("/App;component/Strings.xaml", de). Thread A upgrades first, loads the dictionary and adds it. Thread B's upgrade then completes, B loads the dictionary a second time, and its Add throws ArgumentException for the duplicate key. B's inner catch tries to Add null under that same key and throws again. The outer catch swallows that, and B returns null even though a good dictionary sits in the cache.

The second flaw has the same root. The inner catch is meant for a failed load, but it also wraps the Add and the MergeAvailabileCultures call. Suppose the dictionary loads and is added, and then the culture scan throws. The catch-all then attempts the duplicate Add of null, the outer catch swallows the resulting exception, and the first request returns null while the cache already holds the loaded dictionary. A second request would succeed.

There are two plausible ways the scan throws. One is Path.GetDirectoryName, which on .NET Framework rejects the empty string that Assembly.Location gives for an assembly loaded from bytes. The other is adding to AvailableCultures from a thread other than the dispatcher's while the collection is bound to a view, which probably throws NotSupportedException.

In GetLocalizedObject, a null dictionary is indexed directly: rd[key]. That throws NullReferenceException, and the catch reports "Error retrieving the resource manager\r\n" plus the null-reference message. The message says nothing about which dictionary failed or why. The reason a load failed is discarded in the first place, and later requests just find the cached null.

For the race, I could take the writer lock from the start. That would serialize all lookups and throw away the point of the reader-writer lock. Keeping the reader path and checking the cache a second time after UpgradeToWriterLock is the standard answer to that lock's upgrade semantics, and it costs one dictionary lookup on a miss. With the second check in place, an entry found there is simply returned. I also switch from Add to indexer assignment: under the writer lock, after the re-check, the key cannot already be present, so a stray duplicate can never surface as a bogus failure again.

For the scan, I narrow the inner try to the single statement that can legitimately fail to load: creating the ResourceDictionary with its Source. I keep the Uri construction outside that try, as it is now. A malformed URI then still reaches the outer catch without caching a null entry, so that path keeps its present caching behaviour. It does now come back with the exception message, which GetLocalizedObject reports under the new dictionary-loading text. MergeAvailabileCultures runs only when the load succeeded, wrapped in its own empty catch, because a failing scan must not turn a loaded dictionary into a missing one. This matches the file's existing habit of swallowing errors from side work.

I also make MergeAvailabileCultures itself leave early when Location is empty, instead of passing it to Path.GetDirectoryName. Its existing null check on the directory becomes a null-or-empty check. Moving the scan outside the lock and marshalling the collection change to the dispatcher would fix the cross-thread case properly. But calling into the UI thread while the writer lock is held can deadlock against a UI thread waiting for a reader lock. Moving the scan out of the lock would also let two scans run at once over a collection that is not thread-safe. That is a larger redesign than this fix.

To report load failures, I add a second cache keyed the same way, resourceDictionaryErrors, holding the exception message of a failed load. It is written only under the writer lock and read under the reader lock, so it follows the same discipline as the dictionary cache. GetResourceDictionary is private, so I can give it an out parameter for the error without affecting anything outside the class. When it returns null, error holds either the cached load message or the message of whatever the outer catch caught.

GetLocalizedObject then checks for a null dictionary before indexing it. It raises ProviderError with "Error loading the resource dictionary\r\n" followed by that reason, and returns null. The existing catch stays for any other failure while indexing and keeps its text. The comment claiming the indexer throws on a null dictionary becomes false and is replaced. The comment on resourceDictionaryDict about null marking a failed load stays true.

Nothing changes for callers on the success path. The MainWindow call that asks for "IDS_PATIENTCHANGEERROR" with CultureInfo.CurrentUICulture still gets the same string. The provider resolves it through SiCLanguageManager to an assembly and dictionary exactly as before. A missing key inside a loaded dictionary still yields whatever the ResourceDictionary indexer yields. The caching per URI and culture, the lock timeouts and the ReleaseLock in finally are all kept. ReleaseLock still frees either the reader lock or, after the upgrade, the writer lock.

Here is the race under the new lines. Threads A and B both miss on ("/App;component/Strings.xaml", de). A upgrades, finds nothing on the second check, loads, stores the dictionary and scans. B upgrades afterwards, finds A's entry on the second check and returns it. Both callers get the same dictionary, and the XAML is parsed only once.

Now take a dictionary whose XAML fails to parse. The first request caches null with the parser's message and reports "Error loading the resource dictionary" plus that message. A later request finds the cached null, reads the stored message under the reader lock, and reports the same reason. Today it reports a null-reference failure instead.

One edge case is a null error when the dictionary is null. That should not occur, because every path that leaves rd null either stores a message or sets one in the outer catch. Even if it did, string concatenation with null just produces the prefix. Another is a request for the same dictionary under a different culture: it is still a separate cache key, so a failure in one culture does not poison another.

A test should start two threads behind a barrier that request the same uncached dictionary, and assert that both get a non-null, identical instance and that no ProviderError fires. A second test should point at a nonexistent dictionary and assert that ProviderError carries the loading message on both the first and a repeated request. A third should make the culture scan fail and check that the first request still returns the dictionary.

@@ -55,6 +55,11 @@
         /// separately per culture; a null value marks a load that threw.
         /// </summary>
         private readonly Dictionary<KeyValuePair<String, CultureInfo>, ResourceDictionary> resourceDictionaryDict = new Dictionary<KeyValuePair<String, CultureInfo>, ResourceDictionary>();
+        /// <summary>
+        /// Keyed like resourceDictionaryDict; holds the message of the exception that made a load
+        /// fail, so later requests for the same dictionary can still report why it is missing.
+        /// </summary>
+        private readonly Dictionary<KeyValuePair<String, CultureInfo>, String> resourceDictionaryErrors = new Dictionary<KeyValuePair<String, CultureInfo>, String>();
         private readonly ReaderWriterLock resourceDictionaryLock = new ReaderWriterLock();
 
         /// <summary>
@@ -101,7 +106,11 @@
         }
 
 
-        private ResourceDictionary GetResourceDictionary(String resourceAssembly, String resourceDictionary, CultureInfo culture) {
+        /// <summary>
+        /// Returns the cached or freshly loaded dictionary, or null with error set to the reason
+        /// the load failed.
+        /// </summary>
+        private ResourceDictionary GetResourceDictionary(String resourceAssembly, String resourceDictionary, CultureInfo culture, out String error) {
 
             // Only needs to be run once
             try {
@@ -113,41 +122,56 @@
             }
             catch {   }
 
+            error = null;
+
+            // For example, assembly "App" and dictionary "Strings" give
+            // "/App;component/Strings.xaml".
+            String resKey = String.Format("/{0};component/{1}.xaml", resourceAssembly, resourceDictionary);
+            KeyValuePair<String, CultureInfo> cacheKey = new KeyValuePair<String, CultureInfo>(resKey, culture);
+            ResourceDictionary rd = null;
+
             // Readers share the cache; the timeout waits up to Int32.MaxValue milliseconds.
             resourceDictionaryLock.AcquireReaderLock(Int32.MaxValue);
 
             try {
-                // For example, assembly "App" and dictionary "Strings" give
-                // "/App;component/Strings.xaml".
-                String resKey = String.Format("/{0};component/{1}.xaml", resourceAssembly, resourceDictionary);
-                if (resourceDictionaryDict.ContainsKey(new KeyValuePair<String, CultureInfo>(resKey, culture))) {
-                    return resourceDictionaryDict[new KeyValuePair<String, CultureInfo>(resKey, culture)];
-                }
-                else {
-
+                if (!resourceDictionaryDict.TryGetValue(cacheKey, out rd)) {
                     // On a miss, the reader lock is raised to a writer lock before the cache is
-                    // changed.
+                    // changed. The upgrade gives up the reader lock while it waits, so another
+                    // thread may have loaded the same dictionary in the meantime; the cache is
+                    // checked again before anything is loaded or stored.
                     resourceDictionaryLock.UpgradeToWriterLock(Int32.MaxValue);
-                    Uri ur = new Uri(resKey, UriKind.RelativeOrAbsolute);
-                    try
-                    {
-                        // Setting Source loads the XAML at once; if that throws, the catch below
-                        // caches null for this URI and culture, and null is returned.
-                        ResourceDictionary rd = new ResourceDictionary { Source = ur };
-
-                        resourceDictionaryDict.Add(new KeyValuePair<String, CultureInfo>(resKey, culture), rd);
-                        // Runs on every new dictionary; cultures already in AvailableCultures
-                        // are skipped.
-                        MergeAvailabileCultures(resourceAssembly);
-                        return rd;
+
+                    if (!resourceDictionaryDict.TryGetValue(cacheKey, out rd)) {
+                        Uri ur = new Uri(resKey, UriKind.RelativeOrAbsolute);
+                        try {
+                            // Setting Source loads the XAML at once; if that throws, null is
+                            // cached for this URI and culture together with the reason.
+                            rd = new ResourceDictionary { Source = ur };
+                        }
+                        catch (Exception e) {
+                            resourceDictionaryErrors[cacheKey] = e.Message;
+                        }
+
+                        resourceDictionaryDict[cacheKey] = rd;
+
+                        if (rd != null) {
+                            // Runs on every new dictionary; cultures already in AvailableCultures
+                            // are skipped. A failing scan must not turn a dictionary that loaded
+                            // into a missing one, so its errors are ignored.
+                            try {
+                                MergeAvailabileCultures(resourceAssembly);
+                            }
+                            catch {   }
+                        }
                     }
-                    catch {
-                        resourceDictionaryDict.Add(new KeyValuePair<String, CultureInfo>(resKey, culture), null);
-                    }
-                }
-            }
-            catch (Exception) {
-                //No such resource exists.
+                }
+
+                if (rd == null)
+                    resourceDictionaryErrors.TryGetValue(cacheKey, out error);
+            }
+            catch (Exception e) {
+                rd = null;
+                error = e.Message;
             }
             finally {
                 // ReleaseLock frees the lock whether it is held as a reader or, after the upgrade,
@@ -155,7 +179,7 @@
                 resourceDictionaryLock.ReleaseLock();
             }
 
-            return null;
+            return rd;
         }
 
         private void MergeAvailabileCultures(String resourceAssembly) {
@@ -163,10 +187,15 @@
             // executing assembly; for "App" and culture "de" that is App.resources.dll inside the
             // de subfolder.
             String assemblyToLookFor = String.Format("{0}.resources.dll", resourceAssembly);
-            String entryPoint =
-                  Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-            if (entryPoint == null)
+            // Location is empty for an assembly loaded from bytes, and Path.GetDirectoryName can
+            // reject an empty path, so there is then no folder to scan.
+            String location = Assembly.GetExecutingAssembly().Location;
+            if (String.IsNullOrEmpty(location))
+                return;
+
+            String entryPoint = Path.GetDirectoryName(location);
+
+            if (String.IsNullOrEmpty(entryPoint))
                 return;
 
             // Every culture known to .NET is tested, so each call makes one file check per
@@ -227,10 +256,16 @@
             }
 
             try {
-                ResourceDictionary rd = GetResourceDictionary(packageName, resourceDictionary, culture);
-
-                // If GetResourceDictionary returned null, the indexer throws, and the catch turns
-                // that into a ProviderError and a null result.
+                String loadError;
+                ResourceDictionary rd = GetResourceDictionary(packageName, resourceDictionary, culture, out loadError);
+
+                // A dictionary that could not be loaded is reported with the reason, rather than
+                // as the failure of indexing a null reference.
+                if (rd == null) {
+                    OnProviderError(target, key, "Error loading the resource dictionary\r\n" + loadError);
+                    return null;
+                }
+
                 return (rd[key]);
             }
             catch (Exception e) {
